The default built-in type of an enum description, Int32, is spelled out separately in the parameterless constructor, the designer default of BuiltInType, the XML reader and the XML writer. Only comments say these must agree, so one could be changed without the others. State the default once and have all four follow it. The value, the XML and the public members must stay as they are.

The value UABuiltInType.Int32 is written four times with one meaning. The parameterless constructor passes it to the full constructor, the DefaultValue attribute on BuiltInType gives it to the designer, ReadXmlElement uses it as the fallback, and WriteXmlElement passes it as the default for the same element. The constructor's comment even says it is the same default that the other three use. That is a rule kept by prose: nothing in the code ties the four literals together.

The pair that worries me most is the reader and the writer. The writer's helper takes both the current value and a default, so it probably leaves the element out when the two are equal, and the reader then has to supply the same value for a missing element. If only one side were changed, a description could be written and come back with a different built-in type, without any error. The attribute and the constructor form a similar pair: a designer that trusts DefaultValue would skip persisting a value that a new instance does not actually start with.

I want one private constant, declared next to the field, and all four places referring to it. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant, and an enum constant qualifies. I keep it private, since the type is ComVisible and a public member would widen its surface for no caller's benefit. Setting the default in an initializer on the BuiltInType property would not help: the full constructor assigns the property anyway, and the attribute, reader and writer would still need their own copies. The comments that repeat Int32 beside these places should point at the constant too, otherwise the duplication merely survives in text.

Behaviour does not move, because the constant has the value the literals have. Today new UAEnumDescription() has BuiltInType equal to Int32, and afterwards it passes DefaultBuiltInType, which is Int32 again. When the BuiltInType element is absent, the reader is handed Int32 as its fallback now and the same value afterwards. When the property holds some other value, the writer still receives that value along with the Int32 default, under the same element name and namespace. Callers that pass UABuiltInType.Int32 explicitly to the four-argument constructor make their own choice and are unaffected, as is code that creates an empty description and then assigns BuiltInType.

A test should pin the agreement as well as the number: a new instance's BuiltInType equals the DefaultValue attribute's value read through reflection, and both are Int32. An XML round trip with the default and with one other built-in type covers the reader and writer together. Because stored XML may rely on the fallback, the constant's comment should warn that changing it alters how existing documents are read, which is a decision beyond this cleanup.

@@ -51,14 +51,20 @@
         [NotNull]
         private UAEnumDefinition _enumDefinition;
 
+        /// <summary>
+        /// The one default for BuiltInType, shared by the parameterless constructor, the designer's
+        /// DefaultValue and the XML reader and writer. Changing it also changes how existing XML
+        /// without a BuiltInType element is read.
+        /// </summary>
+        private const UABuiltInType DefaultBuiltInType = UABuiltInType.Int32;
+
         #region Constructors
 
         /// <summary>
-        /// Starts from the Null sentinels, an empty definition and Int32, the same default that
-        /// BuiltInType's DefaultValue and the XML reader and writer use.
+        /// Starts from the Null sentinels, an empty definition and DefaultBuiltInType.
         /// </summary>
         public UAEnumDescription()
-            : this(UANodeId.Null, UAQualifiedName.Null, new UAEnumDefinition(), UABuiltInType.Int32)
+            : this(UANodeId.Null, UAQualifiedName.Null, new UAEnumDefinition(), DefaultBuiltInType)
         {
         }
 
@@ -130,10 +136,10 @@
 
         /// <summary>
         /// Any enum value is accepted; no ShouldSerialize or Reset method exists for it, so the
-        /// designer relies on the DefaultValue of Int32.
+        /// designer relies on the DefaultValue of DefaultBuiltInType.
         /// </summary>
         [Description("Indicates if the data type is an enumeration or an option set.")]
-        [DefaultValue(UABuiltInType.Int32)]
+        [DefaultValue(DefaultBuiltInType)]
         [DisplayName("Built-In Type")]
         [PropertyBehaviorAttribute(true)]
         public UABuiltInType BuiltInType { get; set; }
@@ -256,7 +262,7 @@
 
         /// <summary>
         /// Reads after the base elements and in the writer's order, BuiltInType before
-        /// EnumDefinition; the reader falls back to Int32 for BuiltInType.
+        /// EnumDefinition; the reader falls back to DefaultBuiltInType for BuiltInType.
         /// </summary>
         protected override void ReadXmlElement(XmlReader reader)
         {
@@ -265,15 +271,15 @@
             base.ReadXmlElement(reader);
             this.BuiltInType =
                 reader.ReadElementContentAsEnumWithDefault(
-                    "BuiltInType", this.XmlNs, UABuiltInType.Int32);
+                    "BuiltInType", this.XmlNs, DefaultBuiltInType);
             this.EnumDefinition =
                 reader.DeserializeNotNull<UAEnumDefinition>(
                     "EnumDefinition", this.XmlNs);
         }
 
         /// <summary>
-        /// Passes Int32 as the default, the same value the reader falls back to, then writes the
-        /// definition element.
+        /// Passes DefaultBuiltInType as the default, the same value the reader falls back to, then
+        /// writes the definition element.
         /// </summary>
         protected override void WriteXmlElement(XmlWriter writer)
         {
@@ -281,7 +287,7 @@
 
             base.WriteXmlElement(writer);
             writer.WriteElementStringAsEnumWithDefault(
-                "BuiltInType", this.XmlNs, this.BuiltInType, UABuiltInType.Int32);
+                "BuiltInType", this.XmlNs, this.BuiltInType, DefaultBuiltInType);
             writer.Serialize(
                 "EnumDefinition", this.XmlNs, this.EnumDefinition);
         }
